In single-player the tutorial decides what the AI does for blue in one central method that compares the current step's exact runtime type. A new kind of step matches nothing there, gets no AI command, and can leave the tutorial waiting on blue. Blue's cells for the second reactor are also written separately in that method and in the step's own check, and the buy, place and second-reactor steps each repeat the same completion handling. Each kind of step should own its blue behaviour, cells and completion, with the present tutorial playing exactly as it does now.

GiveAICommand is where the single-player tutorial decides what blue does. It takes the GetType of the current step and compares it with four known types in turn. A plain step is marked done for blue, a buy step sends BuyThis, a place step sends PlaceHere, and the second-reactor step sends BuildSecondReactor. Apart from the second reactor's cells, which it writes out itself, the data it needs for that belongs to a step, so it casts back to the subclass to fetch ting or bluecord.

The weakness is what happens when none of the four comparisons match. The method simply ends: no command goes to the AI and blue is not marked done. Because the comparison is exact, even a class derived from ConTuteMessagePlace falls through, although it plainly is a place step. A step probably ends only when both sides are done, so anyone adding a fifth kind would see two-player mode work and single-player sit still, with no error pointing at the cause.

The second-reactor step shows a quieter form of the same split. Its check passes 13 for blue and builds (13, 2) for the Pgen and (13, 1) for the Wall inside CheckPlaced. GiveAICommand writes new Coord(13,1) and new Coord(13, 2) again by hand. The two agree today only because someone kept them in step. Moving the check to column 14 alone would have the AI build at column 13 while the step looks at 14.

The cure I want is for the step to answer the question itself. The base class gets a virtual CommandAI, the three special steps override it, and GiveAICommand keeps its single-player guard and forwards to the current step. The existing comment warns that an "is" test would mark blue done on every step, since every type derives from ConTuteMessage. Virtual dispatch avoids that trap without exact comparison, and a class derived from a place step inherits the place behaviour naturally.

An else branch at the end of GiveAICommand that marks blue done would be smaller. It would stop the silent wait, but the casts, the repeated coordinates and the need to extend a distant method for each new step would all remain. It would also mark blue done for a subclass of ConTuteMessagePlace instead of having the AI place anything, which is the wrong answer for that step.

The base version of CommandAI marks blue done through BlueDoneByAI, which stays public. That is what a plain step gets now, and it is also the safer default. A new step type whose author forgets the AI then moves on after red finishes, which is a visible but harmless gap in blue's play, whereas the present default is a tutorial that may never continue.

The lazer step needs care. At step start the command comes with placelazer false, and a place step whose ting is Things.Lazer returns without acting, so that red places first. Later the command comes again with true. I keep the parameter and its default on GiveAICommand, because it is public and its call forms should keep working, and I pass the flag through to the step. The lazer condition then sits in ConTuteMessagePlace, next to the red check that releases it.

Take the lazer step with blue's cell at (12,1) as an example. Under the present lines GiveAICommand(false) matches ConTuteMessagePlace, sees a lazer and returns; GiveAICommand(true) calls PlaceHere with (12,1). Under the new lines the first call reaches CommandAI(false), which returns on the same condition, and the second reaches PlaceHere(bluecord) with the same (12,1). For a Pgen or a Wall, both versions place on the first call, because the lazer condition is false.

Now take an imagined step type derived directly from ConTuteMessage with no AI code of its own. Today, with SinglePlayer true, its type equals none of the four, so GiveAICommand does nothing and blueDone keeps its value of false. With the new lines it inherits the base CommandAI and blueDone becomes true at once. No current step type is in that position, so this difference only matters to whoever writes the next one.

For the second-reactor cells I give the step four Coord fields: (3, 1) and (3, 2) for red, (13, 1) and (13, 2) for blue. The check and the AI command both read the blue pair, so they cannot drift apart. I considered passing them through the constructor, as the place step does with its coordinates, but that would change the constructor's signature and the entry that builds the step. The cells have always been fixed by this class, so fields are enough.

Completion is the other thing each step does by hand. The buy, place and second-reactor checks all contain the same lines: switch off this player's highlight if the step has one, then show their Done marker. I move that to the base class as ShowDone. The place and second-reactor checks also share a test that the cell holds the right type of block, followed by marking it Restricted, and that becomes LockIfPlaced. What follows in each step, such as setting PlaceRestricted or BuyRestricted, differs and stays where it is.

One detail in the second-reactor check is easy to lose. A Pgen at (3,2) with nothing at (3,1) must still be marked Restricted while the check returns false, and likewise a lone Wall. If I wrote both LockIfPlaced calls directly into one && condition, a missing Pgen would stop the Wall from being looked at. So I store both results in pgendone and walldone first and combine them afterwards, which also keeps the worked example in the comment true. The Pgen is now marked before the Wall is looked up rather than after; marking a block probably has no bearing on the lookup of another cell.

The remaining comments have to follow. The file header and the summary above GiveAICommand both describe that method as the place where the choice is made, and the summary on BlueDoneByAI says the same, so all three need new wording. The rest of the program starts the tutorial through StartConventionalTurorial and assigns its UI objects from outside, and neither of those is touched. I keep ting and bluecord public too, since narrowing them gains nothing here.

Tests should pin the behaviour per step type in single-player: a plain step marks blue done on the first command, a buy step asks for its ting, a Pgen or Wall place step sends its blue cell immediately, and a lazer step sends nothing until the flag is true. For the second reactor I would check that the cells sent to the AI are the ones that satisfy blue's check, and that a lone Wall or a lone Pgen is restricted without finishing the step. In two-player mode GiveAICommand must still do nothing. A bare subclass of ConTuteMessage that ends up with blue done covers the case that motivates the work.

@@ -3,8 +3,8 @@
  * text, a highlight and a mask, and sets input restrictions through Activate. A coroutine then
  * polls the step's Check every frame until both red (player 1) and blue (player 2) have finished
  * it. Advance hides the visuals and, after 0.3 seconds, shows the next step. In single-player the
- * AI plays blue: GiveAICommand either marks blue done or tells the AI to buy or place. After the
- * last step, PlayOn lifts every restriction and starts a local match.
+ * AI plays blue: through GiveAICommand each step either marks blue done or tells the AI to buy or
+ * place. After the last step, PlayOn lifts every restriction and starts a local match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,11 +68,48 @@
     }
 
     /// <summary>
-    /// Used by GiveAICommand on plain steps, so in single-player only red's press is needed.
+    /// Used by the base CommandAI, so in single-player a plain step needs only red's press.
     /// </summary>
     public void BlueDoneByAI()
     {
         blueDone = true;
+    }
+
+    /// <summary>
+    /// Tells the AI how to play blue's side of this step; ConTute.GiveAICommand calls it in
+    /// single-player only. Steps that want something from blue override it. The base version just
+    /// marks blue done, so a step type without an override never waits for the AI.
+    /// </summary>
+    public virtual void CommandAI(bool placelazer)
+    {
+        BlueDoneByAI();
+    }
+
+    /// <summary>
+    /// Turns off this player's highlight at the step's index, if it has one, and shows their Done
+    /// marker.
+    /// </summary>
+    protected void ShowDone(int playerindex, ConTute contute)
+    {
+        if (Highlight != null)
+        {
+            contute.GetHighLights(playerindex)[(int)Highlight].SetActive(false);
+        }
+        contute.GetDone(playerindex).SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns true when the cell holds a block of type thing, and marks that block Restricted.
+    /// </summary>
+    protected bool LockIfPlaced(Coord cord, Things thing, int playerindex)
+    {
+        Block block = Refs.Ref._SolidsGrid.GetThingHere(cord, playerindex);
+        if (block != null && block.WhatAmI == thing)
+        {
+            block.Restricted = true;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -147,6 +184,14 @@
         Immobiliser.PlayersCantPlace(true);
     }
 
+    /// <summary>
+    /// Blue buys the same ting as red, straight away.
+    /// </summary>
+    public override void CommandAI(bool placelazer)
+    {
+        Refs.Ref.Players[2]._AIController.BuyThis(ting);
+    }
+
     protected override bool CheckRed(ConTute contute)
     {
         return CheckBought(1, contute);
@@ -165,11 +210,7 @@
     {
         if (Refs.Ref.Players[playerindex]._Build.AreYeHoldin())
         {
-            if (Highlight != null)
-            {
-                contute.GetHighLights(playerindex)[(int)Highlight].SetActive(false);
-            }
-            contute.GetDone(playerindex).SetActive(true);
+            ShowDone(playerindex, contute);
             return true;
         }
 
@@ -204,9 +245,22 @@
     }
 
     /// <summary>
-    /// GiveAICommand(false) at step start skips lazer placement, so here the AI is told to place
-    /// its lazer only after red has placed one. Red is not checked again after this, so the command
-    /// is sent once.
+    /// Blue places at bluecord. A lazer is held back until placelazer is true, so that red places
+    /// first.
+    /// </summary>
+    public override void CommandAI(bool placelazer)
+    {
+        if (ting == Things.Lazer && !placelazer)
+        {
+            return;
+        }
+        Refs.Ref.Players[2]._AIController.PlaceHere(bluecord);
+    }
+
+    /// <summary>
+    /// CommandAI(false) at step start skips lazer placement, so here the AI is told to place its
+    /// lazer only after red has placed one. Red is not checked again after this, so the command is
+    /// sent once.
     /// </summary>
     protected override bool CheckRed(ConTute contute)
     {
@@ -227,15 +281,9 @@
     /// </summary>
     bool CheckPlaced(Coord cord, int playerindex, ConTute contute)
     {
-        Block block = Refs.Ref._SolidsGrid.GetThingHere(cord, playerindex);
-        if (block != null && block.WhatAmI == ting)
-        {
-            block.Restricted = true;
-            if (Highlight != null)
-            {
-                contute.GetHighLights(playerindex)[(int)Highlight].SetActive(false);
-            }
-            contute.GetDone(playerindex).SetActive(true);
+        if (LockIfPlaced(cord, ting, playerindex))
+        {
+            ShowDone(playerindex, contute);
             Refs.Ref.Players[playerindex]._Build.PlaceRestricted = true;
             return true;
         }
@@ -244,11 +292,16 @@
 }
 
 /// <summary>
-/// Each player must have a Pgen at (x, 2) and a Wall at (x, 1), with x = 3 for red and x = 13 for
-/// blue. Activate allows buying only Wall and Pgen.
+/// Each player must have a Wall and a Pgen at their own pair of cells below. The AI is sent to the
+/// same blue cells that are checked. Activate allows buying only Wall and Pgen.
 /// </summary>
 class ConTuteMessageSecondReactor : ConTuteMessage
 {
+    Coord redwall = new Coord(3, 1);
+    Coord redpgen = new Coord(3, 2);
+    Coord bluewall = new Coord(13, 1);
+    Coord bluepgen = new Coord(13, 2);
+
     public ConTuteMessageSecondReactor(MultiLangMessage msg , int? highlight = null) : base(msg, false, highlight)
     {
 
@@ -262,14 +315,22 @@
         Immobiliser.PlayersCantPlace(false);
     }
 
+    /// <summary>
+    /// Blue builds both blocks from the one command, without waiting for red.
+    /// </summary>
+    public override void CommandAI(bool placelazer)
+    {
+        Refs.Ref.Players[2]._AIController.BuildSecondReactor(bluewall, bluepgen);
+    }
+
     protected override bool CheckRed(ConTute contute)
     {
-        return CheckPlaced(3, 1, contute);
+        return CheckPlaced(redwall, redpgen, 1, contute);
     }
 
     protected override bool CheckBlue(ConTute contute)
     {
-        return CheckPlaced(13, 2, contute);
+        return CheckPlaced(bluewall, bluepgen, 2, contute);
     }
 
     /// <summary>
@@ -277,36 +338,20 @@
     /// walldone is false, and the method returns false. A found block is still marked Restricted
     /// even when its partner is missing.
     /// </summary>
-    bool CheckPlaced(int Xcord , int playerindex, ConTute contute)
+    bool CheckPlaced(Coord wallcord, Coord pgencord, int playerindex, ConTute contute)
     {
         // Each call drops a type from CanOnlyBuyThese the first time the player is seen holding
         // it.
         CheckBought(playerindex, Things.Pgen);
         CheckBought(playerindex, Things.Wall);
-        bool pgendone = false;
-        bool walldone = false;
-
-        Block pgen = Refs.Ref._SolidsGrid.GetThingHere(new Coord(Xcord, 2), playerindex);
-        Block wall = Refs.Ref._SolidsGrid.GetThingHere(new Coord(Xcord, 1), playerindex);
-        if (pgen != null && pgen.WhatAmI == Things.Pgen)
-        {
-            pgen.Restricted = true;
-            pgendone = true;
-        }
-
-        if (wall != null && wall.WhatAmI == Things.Wall)
-        {
-            wall.Restricted = true;
-            walldone = true;
-        }
+
+        // Both cells are looked at before combining, so a lone block is still locked.
+        bool pgendone = LockIfPlaced(pgencord, Things.Pgen, playerindex);
+        bool walldone = LockIfPlaced(wallcord, Things.Wall, playerindex);
 
         if (pgendone && walldone)
         {
-            if (Highlight != null)
-            {
-                contute.GetHighLights(playerindex)[(int)Highlight].SetActive(false);
-            }
-            contute.GetDone(playerindex).SetActive(true);
+            ShowDone(playerindex, contute);
             // After success, both buying and placing are restricted for this player.
             Refs.Ref.Players[playerindex]._Build.BuyRestricted = true;
             Refs.Ref.Players[playerindex]._Build.PlaceRestricted = true;
@@ -640,10 +685,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the exact runtime type of the current step. A plain step marks blue done at
-    /// once. A buy step makes the AI buy ting. A place step makes the AI place at bluecord, except
-    /// a lazer, which waits for placelazer. The second-reactor step builds at (13,1) and (13,2),
-    /// matching blue's x = 13 check.
+    /// Has the current step tell the AI what blue does on it. It does nothing in two-player mode.
+    /// A lazer place step ignores the command until placelazer is true.
     /// </summary>
     public void GiveAICommand(bool placelazer = false)
     {
@@ -652,33 +695,6 @@
             return;
         }
 
-        // This is an exact type comparison: every step type derives from ConTuteMessage, so an
-        // "is" test would mark blue done on every step.
-        System.Type type = Messages[MessageIndex].GetType();
-        if (type== typeof(ConTuteMessage))
-        {
-            Messages[MessageIndex].BlueDoneByAI();
-            return;
-        }
-
-        if (type == typeof(ConTuteMessageBuy))
-        {
-            Refs.Ref.Players[2]._AIController.BuyThis(((ConTuteMessageBuy)Messages[MessageIndex]).ting); 
-            return;
-        }
-
-        if (type == typeof(ConTuteMessagePlace))
-        {
-            if (placelazer == false && ((ConTuteMessagePlace)Messages[MessageIndex]).ting == Things.Lazer)
-            {
-                return;
-            }
-            Refs.Ref.Players[2]._AIController.PlaceHere(((ConTuteMessagePlace)Messages[MessageIndex]).bluecord);
-        }
-
-        if (type == typeof(ConTuteMessageSecondReactor))
-        {
-            Refs.Ref.Players[2]._AIController.BuildSecondReactor(new Coord(13,1), new Coord(13, 2));
-        }
+        Messages[MessageIndex].CommandAI(placelazer);
     }
 }
